A map picture whose name carries no orientation ending always resolves to its vertical version. A screen that wants the horizontal map has to build the full name itself, ending included. Even then the source rectangle it gets back is the portrait one, so the picture and its size disagree. Callers should be able to ask for horizontal maps both when fetching a picture and when asking for its source size, and get a matching pair. A name that already states its orientation keeps it. Calls that do not ask must return exactly what they return today.

GetPicture completes map names before it loads them. Anything that IsMapPicture accepts gets the "cartes/" folder if it lacks it, then "_V" if IsSuffixedMapPicture finds neither "_V" nor "_H" at the end. The horizontal version is therefore a known form of the name, but the only way to reach it is to write the ending by hand. The default is fixed inside the method, and a caller holding a plain name from a script or a message has no say in it.

GetSourceFor has the matching gap. It answers with the viewport for null names and names containing a hyphen, with 1920 by 1080 when the last path segment is in landscapePictures, and with 1080 by 1920 otherwise. That list holds no map names, so "cartes/carte12_H" falls through to the portrait rectangle. Offering the choice in GetPicture alone would give a screen a horizontal texture and a portrait source for it, so both methods have to learn the same thing.

I give each of them a trailing optional parameter, horizontalMaps, defaulting to false. The call in PictureMessage.cs passes a game, a name and a callback, and the one in GameElements.cs passes a name and a game, so both still compile and still get the vertical default. Putting the parameter last in GetPicture, after inBackground, means no positional argument shifts. A caller with no callback can name the argument.

The alternative the code invites is to add map names to landscapePictures. I reject it because that list is matched on the last segment without regard to what the caller wants, so a bare map name would become landscape for everyone while GetPicture went on choosing the vertical file. Another route is to treat every name ending in "_H" as landscape at all times. That is tempting, but it changes the rectangle that existing callers receive for such names, and some layout probably depends on it, so I keep it behind the option.

The completion rule moves out of GetPicture into a private helper, GetMapAssetName, which both paths use. If GetSourceFor had its own idea of which version a name stands for, the two would sooner or later drift apart. The two endings become constants because the suffix test, the completion and the landscape test all need them now. The helper keeps the order of the present steps, folder first and ending second, and hands back names that are not maps untouched.

Take "carte12". Today GetPicture turns it into "cartes/carte12_V" whatever the screen wants, and GetSourceFor returns the rectangle 0, 0, 1080, 1920. Under the new lines the same calls without the option give the same name and the same rectangle. With horizontalMaps set to true, the name becomes "cartes/carte12_H" and the rectangle becomes 0, 0, 1920, 1080.

Take "cartes/carte12_V" with the option on. The ending is already there, so the helper leaves the name alone, and the landscape test sees a name that does not end in "_H" and answers portrait. An explicit name beats the general wish, which is how the present code already treats "_H" against its vertical default. "cartes/carte12_H" with the option on is landscape in both methods, and with the option off it keeps today's portrait rectangle. I state that last case in the comment on GetSourceFor, because it looks odd unless one knows it is deliberate.

Names with an "@" need care. GetPicture cuts the text after it before completing the name, while GetSourceFor looks at the name as given. For "carte12_V@x" the ending would be hidden behind the tag, and completing the raw string would wrongly add "_H". The map branch of the landscape test therefore cuts at "@" as well. The listed pictures are still matched on the untouched name, so nothing shifts for them.

Two limits remain. I do not fall back to the vertical file if a horizontal one is absent, because the rectangle would then no longer fit the texture; whether every map ships in both versions has to be checked in the content before a screen turns the option on. A map name with a single hyphen goes on to the camera composition branch, as the comment after the completion says, and it would carry "_H" there too while pictureNameKey stays the same. Whether any such name exists, and whether the database distinguishes the two, still needs checking, but without the option nothing about it moves.

Tests should pin the pairs. Without the option, "carte12" and "cartes/carte12_H" both give the portrait rectangle, and "mines" gives the landscape one. With it, "carte12", "cartes/carte12" and "carte12@x" give landscape, "cartes/carte12_V" and "carte12_V@x" give portrait, and "mines" and an unlisted non-map name answer as before. For GetPicture, a content project holding two distinguishable versions of one map is enough to show that the option selects the right one, both directly and through the callback, since the name is complete before any deferred load begins.

@@ -5,7 +5,8 @@
  * per-language formats with localized Constants strings. GetPicture turns a picture name into a
  * content texture, a camera composition or a plain placeholder. LoadEffect returns null while
  * useShader is false, and SetEffectParameter accepts that null, so callers chain the two without
- * checks.
+ * checks. GetPicture and GetSourceFor take a map name without an orientation as vertical, unless
+ * the caller asks for horizontal maps.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,11 @@
 		private static string[] landscapePictures = new string[] {
 			"citadellealep", "lesbos", "littlesyria", "mines", "neonazis", "nizipcamp", "nourfamillejaber", "ongles", "plagevintimille", "riviere", "ruines", "tag", "tentes", "vintimille"
 		};
+		/// <summary>
+		/// Endings that tell the vertical and the horizontal version of a map picture apart.
+		/// </summary>
+		private const string VerticalMapSuffix = "_V";
+		private const string HorizontalMapSuffix = "_H";
 		private static bool useShader = false;
 
 		/// <summary>
@@ -246,27 +252,38 @@
 		}
 
 		public static bool IsSuffixedMapPicture (string pictureName) {
-			return IsMapPicture (pictureName) && (pictureName.EndsWith("_V") || pictureName.EndsWith("_H"));
+			return IsMapPicture (pictureName) && (pictureName.EndsWith(VerticalMapSuffix) || pictureName.EndsWith(HorizontalMapSuffix));
+		}
+
+		/// <summary>
+		/// Completes a map name with its folder and, when it has none, an orientation ending:
+		/// "carte12" gives "cartes/carte12_V", or "cartes/carte12_H" when horizontal is set. An
+		/// ending already present wins, and names that are not maps come back unchanged.
+		/// </summary>
+		private static string GetMapAssetName (string pictureName, bool horizontal) {
+			if (!IsMapPicture (pictureName))
+				return pictureName;
+			if (!IsPrefixedMapPicture (pictureName))
+				pictureName = string.Format ("cartes/{0}", pictureName);
+			if (!IsSuffixedMapPicture (pictureName))
+				pictureName += horizontal ? HorizontalMapSuffix : VerticalMapSuffix;
+			return pictureName;
 		}
 
 		/// <summary>
 		/// Returns a texture at once and, when inBackground is set, also delivers one to that
-		/// callback.
-		/// </summary>
-		public static Texture2D GetPicture (Microsoft.Xna.Framework.Game game, string pictureName, VoidTexture2DDelegate inBackground = null) {
+		/// callback. With horizontalMaps, a map name that states no orientation gives the
+		/// horizontal version; pass the same value to GetSourceFor to get the matching size.
+		/// </summary>
+		public static Texture2D GetPicture (Microsoft.Xna.Framework.Game game, string pictureName, VoidTexture2DDelegate inBackground = null, bool horizontalMaps = false) {
 			var pictureNameKey = pictureName;
 			// Text after "@" is dropped for loading, but pictureNameKey keeps the full name for
 			// the database lookup.
 			pictureName = pictureName.Contains ("@") ? pictureName.Split ('@')[0] : pictureName;
 
-			// Map names are normalised to the folder and vertical default, so "carte12" becomes
-			// "cartes/carte12_V", while "cartes/carte12_H" is kept.
-			if (IsMapPicture(pictureName)) {
-				if (!IsPrefixedMapPicture(pictureName))
-					pictureName = string.Format("cartes/{0}", pictureName);
-				if (!IsSuffixedMapPicture(pictureName))
-					pictureName = string.Format("{0}_V", pictureName);
-			}
+			// Map names are completed here, before any deferred load, so that the later call
+			// receives the full name and keeps the orientation chosen now.
+			pictureName = GetMapAssetName (pictureName, horizontalMaps);
 
 			// Names that do not split into exactly two parts on "-" are content pictures under
 			// "selfies/"; names with a single hyphen are camera compositions.
@@ -291,12 +308,23 @@
 			return tex;
 		}
 
-		public static Rectangle GetSourceFor (string pictureName, TheGame game) {
+		private static bool IsLandscapePicture (string pictureName, bool horizontalMaps) {
+			// Text after "@" is dropped as in GetPicture, so that it cannot hide the ending.
+			if (horizontalMaps && IsMapPicture (pictureName))
+				return GetMapAssetName (pictureName.Split ('@')[0], true).EndsWith (HorizontalMapSuffix);
+			return landscapePictures.Contains (pictureName.Split('/').Last ());
+		}
+
+		/// <summary>
+		/// With horizontalMaps, maps that GetPicture resolves to the horizontal version are
+		/// landscape. Without it the ending of a map name is ignored, even an explicit "_H".
+		/// </summary>
+		public static Rectangle GetSourceFor (string pictureName, TheGame game, bool horizontalMaps = false) {
 			// Null names and names containing "-" use the viewport size; other names are landscape
-			// when listed and portrait 1080x1920 otherwise.
+			// when IsLandscapePicture says so and portrait 1080x1920 otherwise.
 			if (pictureName == null || pictureName.IndexOf ("-")>=0)
 				return new Rectangle(Point.Zero, game.Viewport.Size);
-			if (landscapePictures.Contains (pictureName.Split('/').Last ()))
+			if (IsLandscapePicture (pictureName, horizontalMaps))
 				return new Rectangle (0, 0, 1920, 1080);
 			return new Rectangle (0, 0, 1080, 1920);
 		}
